Lights from an illumination layer can only sit exactly at their cell's position, and a "2d" light cannot be turned at all: its tile's `rotation` is silently ignored, although spot lights obey theirs. A lamp at a tile's edge or a slanted light shaft therefore needs doctored art. Let any light tile carry an `offset` property, written `x;y` in fractions of a cell, right and up positive, that shifts the light without touching its depth. Let "2d" tiles obey `rotation` in the spot lights' `x;y;z` degrees. Tiles without these properties must look as they do now.

The position of every light comes straight from its cell. The quad for a "2d" tile goes to `new Vector3(GetX(x), GetY(y), -0.5f)`, and a point or spot light goes to the same x and y with `z` as depth. Nothing in the tile can influence x or y, so a designer who wants a lamp flush with a wall has only whole cells to choose from.

Rotation has a narrower gap. The spot branch reads `rotation`, splits it on semicolons and treats it as Euler degrees, and the comment there says that only spot lights do so. The quad branch applies a scale, a parent and a position, and never looks at `rotation`. A "2d" tile that carries the property gets no error and no effect. Both gaps are about placing a light precisely, so I treat them as one piece of work.

The first decision is the unit of the offset. Raw local units would be the least code, but then the same tile would shift by a different share of a cell whenever the tile size changes. Fractions of a cell follow the grid, and they are how someone drawing a map thinks: half a cell to the right is 0.5 at any tile size.

That needs the cell size inside this class. The constructor already receives `sprSizeX` and `sprSizeY` and hands them to the base class, which probably keeps them in some form, but under what name and access still has to be checked. I could derive the step from the difference between `GetX(x + 1)` and `GetX(x)`, but that hides a simple size behind arithmetic and gives a downward step for y. Keeping the two values in private fields, `cellWidth` and `cellHeight`, is plainer. `Room` builds the layer with the layer data, the tileset list and the two sizes, and that call stays valid because the constructor signature does not move.

The second decision is the direction of y. Rows count downwards, so in map terms a positive y could mean down. The position comment shows row 2 landing at y -1 with a tile size of 0.5, so in the container positive y is up. I choose up for the offset, because the spot rotation and the quad's position are already expressed in the container's or the world's axes and not in row order. The comment beside the property has to say so, since this is the detail a designer is likeliest to get wrong.

Take a "2d" tile at column 4, row 2, with tile size 0.5 and `offset` set to "0.5;0.25". Today the property is ignored and the quad sits at (2, -1, -0.5). With the offset, the shift is 0.5 * 0.5 = 0.25 in x and 0.25 * 0.5 = 0.125 in y, so the quad sits at (2.25, -0.875, -0.5). A point or spot light in the same cell whose tile gives a `z` of -2 moves from (2, -1, -2) to (2.25, -0.875, -2).

The offset deliberately has only two parts. Depth for the 3D lights is already governed by `z`, and a third component would offer two ways to say the same thing and raise the question of which one wins. For the quad, depth is the constant -0.5f, and I have no reason to open that up here. The parsed offset therefore always carries a z of 0, and adding it to the position leaves depth exactly as it was.

I read the offset once, just before the branch on `lightType`, because it means the same for every kind of light. Each branch then adds the vector to the position it already computes. When the property is missing or empty the vector stays `Vector3.zero`, and the sum equals the present position, so existing maps do not shift. The emptiness test follows the one used for `scale` and `cookie`.

For the quad's rotation I set it only when the tile supplies a value. The spot branch can start from a zero vector and assign it every time, but doing the same for the quad would overwrite whatever rotation the quad prefab has, and tiles without the property must keep their look. With "0;0;30" the quad is turned 30 degrees about z in world space, where today it keeps the rotation it was created with. I assign `transform.rotation` after `SetParent`, the same order as for the 3D lights, so a value means the same thing on a quad as on a spot light.

Turning the quad about z is the useful case, for instance for a slanted shaft. Angles about x or y foreshorten it, and past 90 degrees its back faces the camera, which the material may well not draw. I do not restrict that: the property takes three angles on spot lights, and a special form for quads would be harder to remember than the rare odd result. Point lights keep their zero rotation, because they shine in all directions, and nothing in this need concerns them beyond the offset.

Parsing deserves a small tidy-up because the feature would otherwise triple it. The scale and the spot rotation each split on ';' and parse three floats with the invariant culture in one very long line, and the quad's rotation would be a third copy. A private `ParseVector3` takes over all three. It indexes the parts in the same order and with the same culture, so "2;1.5;1" still gives (2, 1.5, 1) and a text with fewer than three parts still throws. The offset gets its own `ParseCellOffset`, since it has two parts and multiplies by the cell size.

A malformed offset such as "0.5" therefore throws an index error when the second part is read, just as a short scale does. I considered treating a missing y as zero, but that would make one property lenient beside strict neighbours, and a typing slip in a map is better noticed at once. The helpers take strings and not the tileset, which keeps property lookup in `Draw` next to the other lookups.

Two effects on existing data are worth stating. A "2d" tile that already carries a `rotation`, which has done nothing until now, will start to turn, and a tile that happens to have an `offset` property for some other purpose will start to shift its light or throw if the text does not fit. Whether any map has such tiles still has to be checked in the tileset data; I expect few, since neither had any effect on these positions. The comments that call rotation a matter for spot lights alone become false and have to be rewritten, along with the summary at the top.

A test should pin down the position of all three kinds of light with and without an offset, using unequal cell sizes so that swapped axes show up, and a negative value such as "-0.5;-0.5" so that the sign of y is fixed. It should confirm that depth is untouched in each case. For the quad it should compare the rotation with and without the property, the latter against a fresh clone of the prefab. Finally, a spot light with "0;90;0" and a quad with "2;1.5;1" as scale should come out as they do now, which covers the shared parsing.

@@ -2,10 +2,11 @@
  * Turns each non-empty cell of a light layer into a light object under the layer container, driven
  * by properties of the tileset that owns the cell's sprite number. Draw first discards the
  * previous container. For each cell it then resolves the tileset and local sprite number through
- * SpriteMapHelper and reads the shared flickering, range, intensity, color and z values. A "2d"
- * type builds a quad whose material receives textures and shader factors. "point" and "spot" types
- * clone a template holding a Light and copy range, intensity and color onto it. A positive
- * flickering value adds a flicker component to either kind.
+ * SpriteMapHelper and reads the shared flickering, range, intensity, color, z and offset values.
+ * A "2d" type builds a quad whose material receives textures and shader factors, and which can be
+ * scaled and rotated. "point" and "spot" types clone a template holding a Light and copy range,
+ * intensity and color onto it; a spot light can be rotated as well. The offset shifts any of them
+ * from its cell position. A positive flickering value adds a flicker component to either kind.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,10 +29,45 @@
 		private static readonly GameObject spotLightTmpl = Resources.Load<GameObject>("prefab/service/SpotLight");
 		private readonly List<TileSetStruct> tileSetStructs;
 
+		/// <summary>
+		/// Size of one cell in local units of the layer container, used to turn a tile's offset
+		/// from fractions of a cell into a position.
+		/// </summary>
+		private readonly float cellWidth;
+		private readonly float cellHeight;
+
 		public IlluminationLayer(LayerData layerData, List<TileSetStruct> tileSetStructs, float sprSizeX, float sprSizeY)
 			: base(layerData, sprSizeX, sprSizeY)
 		{
 			this.tileSetStructs = tileSetStructs;
+			cellWidth = sprSizeX;
+			cellHeight = sprSizeY;
+		}
+
+		/// <summary>
+		/// Reads three semicolon-separated numbers with invariant culture, so the result does not
+		/// depend on the system locale; fewer than three parts throws.
+		/// </summary>
+		private static Vector3 ParseVector3(string text)
+		{
+			var parts = text.Split(';');
+			return new Vector3(
+				float.Parse(parts[0], CultureInfo.InvariantCulture),
+				float.Parse(parts[1], CultureInfo.InvariantCulture),
+				float.Parse(parts[2], CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads an offset of the form x;y, given in fractions of a cell, and converts it to local
+		/// units. Positive x is right and positive y is up; z is always 0. Fewer than two parts
+		/// throws.
+		/// </summary>
+		private Vector3 ParseCellOffset(string text)
+		{
+			var parts = text.Split(';');
+			var offsetX = float.Parse(parts[0], CultureInfo.InvariantCulture);
+			var offsetY = float.Parse(parts[1], CultureInfo.InvariantCulture);
+			return new Vector3(offsetX * cellWidth, offsetY * cellHeight, 0f);
 		}
 
 		public override void Draw(GameObject parent, int roomY)
@@ -78,6 +114,16 @@
 						z = tileSetData.GetPropValue<float>(pureSprNum, "z");
 					}
 
+					// The offset moves a light of any type away from its cell position, so "0.5;0.25"
+					// is half a cell to the right and a quarter of a cell up. Without it the light
+					// stays at the cell position; z is never affected.
+					var offset = Vector3.zero;
+					tileSetData.TryGetProp(pureSprNum, "offset", out string sOffset);
+					if (!string.IsNullOrEmpty(sOffset))
+					{
+						offset = ParseCellOffset(sOffset);
+					}
+
 					if (lightType == "2d")
 					{
 						var quad = Object.Instantiate<GameObject>(Resources.Load<GameObject>("prefab/service/Quad"));
@@ -132,16 +178,23 @@
 						tileSetData.TryGetProp(pureSprNum, "scale", out string scale);
 						if (!string.IsNullOrEmpty(scale))
 						{
-							// Scale is three semicolon-separated numbers parsed with invariant
-							// culture, so "2;1.5;1" gives (2, 1.5, 1) whatever the system locale;
-							// fewer than three parts throws.
-							var parts = scale.Split(';');
-							quad.transform.localScale = new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+							// Scale has the form x;y;z, so "2;1.5;1" gives (2, 1.5, 1).
+							quad.transform.localScale = ParseVector3(scale);
 						}
 
 						quad.transform.SetParent(layerGroup.transform);
-						// With tile size 0.5, the cell at column 4, row 2 is placed at (2, -1).
-						quad.transform.localPosition = new Vector3(GetX(x), GetY(y), -0.5f);
+
+						// Rotation has the form x;y;z in Euler degrees and is applied in world space
+						// after parenting; without it the quad keeps the prefab's own rotation.
+						tileSetData.TryGetProp(pureSprNum, "rotation", out string quadRot);
+						if (!string.IsNullOrEmpty(quadRot))
+						{
+							quad.transform.rotation = Quaternion.Euler(ParseVector3(quadRot));
+						}
+
+						// With tile size 0.5, the cell at column 4, row 2 is placed at (2, -1); an
+						// offset of "0.5;0.25" moves it to (2.25, -0.875).
+						quad.transform.localPosition = new Vector3(GetX(x), GetY(y), -0.5f) + offset;
 
 						if (flickering > 0)
 						{
@@ -168,13 +221,12 @@
 							light = Object.Instantiate<GameObject>(spotLightTmpl);
 							l = light.GetComponent<Light>();
 
-							// Only spot lights read a rotation, in the same x;y;z form, as Euler
-							// degrees; point lights keep zero rotation.
+							// Spot lights read a rotation in the same x;y;z form as the 2D quad, as
+							// Euler degrees; point lights keep zero rotation.
 							tileSetData.TryGetProp(pureSprNum, "rotation", out string sRot);
 							if (!string.IsNullOrEmpty(sRot))
 							{
-								var p = sRot.Split(';');
-								rotation = new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture));
+								rotation = ParseVector3(sRot);
 							}
 
 							tileSetData.TryGetProp(pureSprNum, "cookie", out string cookie);
@@ -207,7 +259,8 @@
 						light.transform.SetParent(layerGroup.transform);
 						// The rotation is applied in world space after parenting.
 						light.transform.rotation = Quaternion.Euler(rotation);
-						light.transform.localPosition = new Vector3(GetX(x), GetY(y), z);
+						// The offset shifts x and y only, so the depth is still the tile's z.
+						light.transform.localPosition = new Vector3(GetX(x), GetY(y), z) + offset;
 
 						if (flickering > 0)
 						{
